When Query Things asks the IoT platform for the existing things and the request comes back without any, the component looks exactly as it does after a good query. The failure text goes to Request Result and the two lists are empty, but nothing on the component says that anything went wrong. On a canvas this is easily taken for an account that has no things. A failed query should mark the component with an error carrying the reason, and the Request Result description should say so. Outputs must stay as they are for both successful and failed queries.

The component runs the request inside an async lambda handed to Task.Run and blocks on it with GetAwaiter().GetResult(). Everything happens inside that lambda: it awaits IoT.GetThingsAsync, checks whether things is null, builds the name and ID lists, and writes all three outputs. The only sign of failure is things being null, and in that case the code writes result to output 0 and an empty list to outputs 1 and 2. It raises no runtime message, so as far as Grasshopper is concerned the solve went fine.

That is the defect. A null things and an empty things are different outcomes, and the code does tell them apart with its null check, but it throws the distinction away when it comes to the component's state. Both give two empty lists and a component without a message. The only difference left is the text in Request Result, which a user sees only if they have wired that output to something or hover over it. Anything downstream that uses the names or IDs simply receives nothing and carries on.

Take a failed query where things is null and result is, say, "Unauthorized". Under the present lines, Request Result is "Unauthorized", Things Names and Things IDs are empty, and no message is attached. Under the new lines the three outputs hold the same values, and the component also carries an error reading "The query things request failed: Unauthorized". For a query that succeeds with zero things, the lists are empty in both versions and no error appears, which is precisely the distinction I want visible.

Now a successful query with two things, one with name "lamp" and id "a1", the other with a null name and id "b2". Today the names come out as "lamp" and an empty string, and the IDs as "a1" and "b2", so the two lists keep matching positions. That has to remain the case, so I keep the loop and its fallback to an empty string as they are. The only thing that changes for this path is where the code runs.

The smallest change would be one AddRuntimeMessage call in the else branch, inside the lambda. I do not want to do it there. That branch executes on a thread pool thread, and a runtime message alters the state of the component itself, which belongs to the solve that Grasshopper is running. The blocking wait probably keeps this from going wrong in practice, but adding more component access from a worker thread builds on a weak arrangement. It is better for the worker to do only the request and for the solving thread to do everything else.

So Task.Run now wraps nothing but the awaited call, and the tuple it yields is deconstructed into things and result straight after GetResult(). The null check, the lists and the outputs follow as ordinary code in the do_request branch. I keep Task.Run rather than blocking directly on the task from GetThingsAsync, because blocking on the solving thread could deadlock if an await inside that method tries to resume on a captured context. I would have to check its implementation to rule that out, and keeping the worker avoids the question. Awaiting inside the lambda also means I rely on nothing more about the call than the present code does.

For the level I choose Error rather than Warning. The user explicitly asked for the query by setting Do Request to true, and the component could not deliver what it exists to deliver. A warning would suggest that the lists are usable with some reservation, and they are not. I keep writing result to Request Result as well, since a definition may already read that text, and I keep setting the empty lists so that a failed query leaves the same data as it does now.

The message is built by interpolating result after a short prefix. The prefix matters for two reasons: a bare status text on a component balloon does not say which operation it refers to, and if result were ever null or empty the user would still read that the request failed. Exceptions are a separate matter. If GetThingsAsync throws, GetAwaiter().GetResult() rethrows the original exception both before and after this change, and I add no catch. Grasshopper probably turns that into an error on its own, so that path is not the silent one.

The description of Request Result should mention the new behaviour, because that is where a user looks to learn how failures are reported. Names and order of the outputs stay put, which matters for saved definitions and for callers that address them. One test I know of runs the component with Credentials and Do Request set to true; it gets the same outputs as before, and a new error message only if its query comes back with null things.

A test should pin down three cases. With null things, the result text is still on output 0, both lists are empty, and there is exactly one error message containing that text. With an empty collection, both lists are empty and there is no error, so the two outcomes cannot merge again. With a mix of named and unnamed things, names and IDs have equal length and matching order, and again there is no error. The branch taken when do_request is false needs no change, since no query has been attempted there and so none has failed.

@@ -26,7 +26,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Request Result", "RR", "Result of the query things request", GH_ParamAccess.item);
+            pManager.AddTextParameter("Request Result", "RR", "Result of the query things request. A failed request also marks the component with an error", GH_ParamAccess.item);
             pManager.AddTextParameter("Things Names", "TNs", "Names of the things queried in the IoT platform", GH_ParamAccess.list);
             pManager.AddTextParameter("Things IDs", "TIDs", "ID of the things queried in the IoT platform", GH_ParamAccess.list);
         }
@@ -41,34 +41,36 @@
 
             if (do_request)
             {
-                // Execute the async method synchronously
-                Task.Run(async () =>
+                // Execute the async method synchronously. Only the request runs on the worker thread,
+                // outputs and runtime messages are set on the thread that solves the component
+                var (things, result) = Task.Run(async () => await IoT.GetThingsAsync(credentials))
+                    .GetAwaiter().GetResult();
+
+                if (things != null)
                 {
-                    var (things, result) = await IoT.GetThingsAsync(credentials);
+                    // Extract names and IDs
+                    List<string> thingNames = new List<string>();
+                    List<string> thingIds = new List<string>();
 
-                    if (things != null)
+                    foreach (var thing in things)
                     {
-                        // Extract names and IDs
-                        List<string> thingNames = new List<string>();
-                        List<string> thingIds = new List<string>();
+                        thingNames.Add(thing.name ?? "");
+                        thingIds.Add(thing.id ?? "");
+                    }
 
-                        foreach (var thing in things)
-                        {
-                            thingNames.Add(thing.name ?? "");
-                            thingIds.Add(thing.id ?? "");
-                        }
+                    DA.SetData(0, result);
+                    DA.SetDataList(1, thingNames);
+                    DA.SetDataList(2, thingIds);
+                }
+                else
+                {
+                    // No things at all means that the request failed, an account without things gives an empty list
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The query things request failed: {result}");
 
-                        DA.SetData(0, result);
-                        DA.SetDataList(1, thingNames);
-                        DA.SetDataList(2, thingIds);
-                    }
-                    else
-                    {
-                        DA.SetData(0, result);
-                        DA.SetDataList(1, new List<string>());
-                        DA.SetDataList(2, new List<string>());
-                    }
-                }).GetAwaiter().GetResult();
+                    DA.SetData(0, result);
+                    DA.SetDataList(1, new List<string>());
+                    DA.SetDataList(2, new List<string>());
+                }
             }
             else
             {
